Tapping a next class that the unit cannot change to yet gives a message naming only one obstacle, even when several apply. A player who is short on both level and silver coins is told about the level alone, raises it, and only then learns that the money is missing too. The message should name every unmet condition at once, in the order level, item, money, for both next-class windows. When only one condition is unmet, the wording and size must stay as they are today. The rest of the class-change flow should not change.

When a next class is not available, both tap handlers pick a message through an if / else-if / else chain. The chain asks the job window whether the level is sufficient, then whether the item is held, and treats everything else as a lack of money. Because the branches exclude each other, the first failing condition hides the rest. The job window already carries a separate flag for each condition, so the information is there and is simply dropped when the text is chosen.

For a player this matters because the three conditions are met in quite different ways. Someone who is told only about the level will go and gain levels, come back, and then be told about an item, and perhaps about silver coins after that. Naming everything in one message lets the player plan once.

I replace the exclusive chain with independent checks that collect one line per unmet condition, and then open a single message window with the collected lines under the existing heading. Opening a separate window per condition would be worse: the class keeps a single messageWindow reference, so a second window would overwrite the first and the earlier one could no longer be closed through it. One window with several lines fits the existing lifetime, in which the message stays up until the teardown of the detail state closes it.

The two handlers hold the same chain, differing only in whether they read nextJob1Window or nextJob2Window. Extending the chain in place would mean writing the collecting logic twice and keeping the two copies in step. I therefore move it into one private method, ShowShortageMessage, that takes the job window as its argument. Each handler passes its own window and afterwards switches to CLASS_CHANGE_DETAIL_INFO exactly as it does now. The confirm branch above it is untouched.

Take a unit whose level flag is false, item flag is true and money flag is false. Today the first branch matches, and the text is "転職するための\nレベルが足りません" with a height of getHeight( 1 ); the coins are never mentioned. With the new method the list holds the level line and the money line, so the text becomes "転職するための\nレベルが足りません\n銀貨が足りません" and the height comes from getHeight( 2 ). If all three flags are false, all three lines appear in the order level, item, money, and the height argument is 3.

Now take a unit that only lacks the item. Today the second branch gives "転職するための\nアイテムがありません" at getHeight( 1 ). The new method collects exactly one line, joins it to the same heading, and asks for getHeight( 1 ) again, so the player sees the same text in the same size. The same holds for a lone level or a lone money shortage, which is why I keep each sentence word for word rather than compressing several nouns into one new sentence. The item sentence also ends differently from the other two, so a merged sentence would read awkwardly.

There is one subtle case in the present else branch: it shows the money message for any failure that is neither level nor item, without looking at the money flag. If the class is unavailable although all three flags are true, the player still gets the money text. A plain check of the money flag would leave the list empty there and produce a heading with nothing under it. I keep the catch-all by adding the money line when the money flag is false or when nothing else has been collected. That case then behaves as it does today.

The height needs to follow the number of lines. The present calls pass 1 for a text made of the heading plus one sentence, so the argument evidently does not count the heading. Passing the number of collected sentences continues that convention. I take it that getHeight grows with its argument, as its use with 1 for these messages and 2 for the connection error message suggests, but the result for 3 deserves a look on screen.

The vertical position of -280 is repeated in all six message branches. With a single place that opens the message it needs to exist only once, so I give it a name, SHORTAGE_MESSAGE_Y, next to the messageWindow field. I do not shift the window for longer texts, because a lone shortage has to stay where it is and the right offset for taller windows depends on how MessageWindow anchors itself. Whether the three-line case still clears the bottom edge and the detail view has to be checked in the running game.

The item check also deserves some care. Some classes probably need no item at all, and the item flag should be true for them. If it were false, the new message would claim a missing item next to a real level shortage, whereas today the level branch hides that. I read the flag as the window reports it and do not second-guess it here, but a class without an item requirement belongs among the cases to try.

Two comments have to follow the code. The one in the detail teardown says that the shortage message is created in the two tap handlers, which stops being true once a shared method creates it. The summary of OnWindowClassA speaks of one shortage message, which remains correct but should say that it names every unmet condition. The public surface does not move: the scene manager drives this window through Init, SetSelectUnitData, SetWeapon, Open and isFinish, and none of them is involved.

A test should go through the flag combinations for both windows: each single shortage giving today's text and height, each pair and the full set giving their lines in the fixed order, and the unavailable class with all flags true still giving the money text. It should also confirm that an available class opens the confirm dialog and no shortage message, and that pressing back from the detail view removes the longer message as it does the short one.

@@ -72,6 +72,11 @@
 	/// </summary>
 	private bool					selectWindowCloseFlag;
 	private MessageWindow			messageWindow;
+	/// <summary>
+	/// Vertical position of the message opened by ShowShortageMessage; it is the same for any
+	/// number of unmet conditions.
+	/// </summary>
+	private const int				SHORTAGE_MESSAGE_Y = -280;
 	
 	/// <summary>
 	/// Higher classes for the unit's current class; availables has room for two entries, matching
@@ -264,8 +269,8 @@
 			// again.
 			selectUnitData = null;
 		}else if( state == State.CLASS_CHANGE_DETAIL_INFO ) {
-			// Tears down the detail view, its back button and the shortage message created in
-			// OnWindowClassA or OnWindowClassB.
+			// Tears down the detail view, its back button and the message created in
+			// ShowShortageMessage.
 			detailWindow.Close();
 			charWindow_2.Close();
 			classInfoWindow.Close();
@@ -580,7 +585,7 @@
 	/// Acts only in WAIT. It copies the first next-class window's data into the detail view and
 	/// shows the level change, for example "Lv 35 ⇒ Lv 1". If the class is available it opens a
 	/// confirm dialog and moves to CLASS_CHANGE_CONFIRM; otherwise it shows one shortage message
-	/// and moves to CLASS_CHANGE_DETAIL_INFO.
+	/// that names every unmet condition and moves to CLASS_CHANGE_DETAIL_INFO.
 	/// </summary>
 	private void OnWindowClassA( GameObject _go )
 	{
@@ -603,21 +608,7 @@
 				selectWindow.setY(-310);
 				SetState(State.CLASS_CHANGE_CONFIRM);
 			}else{
-				// Conditions are checked in the order level, then item; any other failure shows
-				// the money message.
-				if( !nextJob1Window.getOkLevelFlg() ) {
-					messageWindow = MessageWindow.CreateObject( GlobalData.Get().uiPanel.gameObject, "転職するための\nレベルが足りません", MessageWindow.getHeight( 1 ), false );
-					messageWindow.DisableOnTap();
-					messageWindow.setY( -280 );
-				}else if( !nextJob1Window.getOkItemFlg() ) {
-					messageWindow = MessageWindow.CreateObject( GlobalData.Get().uiPanel.gameObject, "転職するための\nアイテムがありません", MessageWindow.getHeight( 1 ), false );
-					messageWindow.DisableOnTap();
-					messageWindow.setY( -280 );
-				}else{
-					messageWindow = MessageWindow.CreateObject( GlobalData.Get().uiPanel.gameObject, "転職するための\n銀貨が足りません", MessageWindow.getHeight( 1 ), false );
-					messageWindow.DisableOnTap();
-					messageWindow.setY( -280 );
-				}
+				ShowShortageMessage( nextJob1Window );
 				// The message stays up until DETAIL_INFO's teardown closes it.
 				SetState( State.CLASS_CHANGE_DETAIL_INFO );
 			}
@@ -650,23 +641,38 @@
 				selectWindow.setY(-310);
 				SetState(State.CLASS_CHANGE_CONFIRM);
 			}else{
-				if( !nextJob2Window.getOkLevelFlg() ) {
-					messageWindow = MessageWindow.CreateObject( GlobalData.Get().uiPanel.gameObject, "転職するための\nレベルが足りません", MessageWindow.getHeight( 1 ), false );
-					messageWindow.DisableOnTap();
-					messageWindow.setY( -280 );
-				}else if( !nextJob2Window.getOkItemFlg() ) {
-					messageWindow = MessageWindow.CreateObject( GlobalData.Get().uiPanel.gameObject, "転職するための\nアイテムがありません", MessageWindow.getHeight( 1 ), false );
-					messageWindow.DisableOnTap();
-					messageWindow.setY( -280 );
-				}else{
-					messageWindow = MessageWindow.CreateObject( GlobalData.Get().uiPanel.gameObject, "転職するための\n銀貨が足りません", MessageWindow.getHeight( 1 ), false );
-					messageWindow.DisableOnTap();
-					messageWindow.setY( -280 );
-				}
+				ShowShortageMessage( nextJob2Window );
 				SetState( State.CLASS_CHANGE_DETAIL_INFO );
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Opens one message with a line for every condition the given next-class window reports as
+	/// unmet, in the order level, item, money.
+	/// </summary>
+	private void ShowShortageMessage( ClassChangeJobWindow jobWindow )
+	{
+		List<string> shortages = new List<string>();
+		
+		if( !jobWindow.getOkLevelFlg() ) {
+			shortages.Add( "レベルが足りません" );
+		}
+		if( !jobWindow.getOkItemFlg() ) {
+			shortages.Add( "アイテムがありません" );
+		}
+		// The money line also stands in for a failure that none of the flags explains, so the
+		// message never consists of the heading alone.
+		if( !jobWindow.getOkMoneyFlg() || shortages.Count == 0 ) {
+			shortages.Add( "銀貨が足りません" );
+		}
+		
+		// The height counts only the condition lines, not the heading above them.
+		string message = "転職するための\n" + string.Join( "\n", shortages.ToArray() );
+		messageWindow = MessageWindow.CreateObject( GlobalData.Get().uiPanel.gameObject, message, MessageWindow.getHeight( shortages.Count ), false );
+		messageWindow.DisableOnTap();
+		messageWindow.setY( SHORTAGE_MESSAGE_Y );
 	}
 	
 	private void OnButtonClassChangeA( GameObject _go )
